SessionRemovedCallback is meant to drop an application-state entry when its cached session goes away, but it only works while a request is being served. When the cache expires an item in the background, the callback logs an exception and the entry stays in application state, so these entries pile up until the application restarts. The entry should be removed whether or not a request is current. If removal is not possible yet, it should happen at the next load of this page, and the log should say so. A token whose entry has been dropped then gets the usual 404.

SessionRemovedCallback casts value to a string and then calls HttpContext.Current.Application.Remove with it. That chain assumes a request is running on the current thread. The method has the CacheItemRemovedCallback signature, and ASP.NET normally raises such callbacks for expired items from a background thread, where HttpContext.Current is null. The property access then throws a NullReferenceException before Remove is reached.

The surrounding catch block hides the failure. It logs the exception message and returns, so nothing crashes and the entry simply remains. The present comment there even names a null HttpContext.Current as an expected case, although for a cache callback it is the ordinary one. Application state has no expiry of its own, so an entry missed here stays until something else removes it or the application restarts.

Take a value of "abc" with an entry stored under that key. If the callback runs inside a request, for example because code removes the cache item explicitly, the present lines remove "abc" and log the key. If the item expires in the background, the same value gives only the "exception:" log line and "abc" is still there. With the new lines the first case behaves as before, and the second removes "abc" through an HttpApplicationState reference that an earlier Page_Load has kept.

Keeping that reference is sound because ASP.NET has one HttpApplicationState object per application, not one per request. What must not be kept is the HttpContext itself, since it belongs to a finished request. So Page_Load hands HttpContext.Current.Application to a small static method, which stores it in m_applicationState. The callback still prefers the current request's Application when there is one, which leaves the working case on its present path.

Simply testing HttpContext.Current for null and returning would silence the exception but leave the entry behind, which is the actual problem. Building an artificial HttpContext just to reach Application would also work without a kept reference, but it leans on request plumbing that has no place in a cache callback. Remembering an object that the page already touches is easier to follow.

The kept reference leaves one gap. An item can expire before this page has been loaded for the first time since the application started, and then m_applicationState is still null. Dropping the key at that point would recreate the leak on a smaller scale. RemoveOrDefer therefore puts the key into m_pendingRemovals and returns false, and the callback logs it as deferred. The next Page_Load removes all such keys. For "abc" this means one log line when the item expires and another when the entry is really removed.

Page_Load and the callback can run on different threads, so the reference and the list share one lock. Page_Load stores the reference and empties the list inside a single locked block. A callback either adds its key before that block and has it picked up there, or enters the lock afterwards and finds the reference set. No key can be left in the list between the two.

The calls to Remove stay outside that lock on purpose. HttpApplicationState has its own lock, and some other code may hold it through Application.Lock while it removes a cache item, which can run this callback on the same thread. If Page_Load held the list's lock while waiting for application state, the two threads could block each other. Copying the keys to an array first avoids this, and Remove does nothing for a key that has already gone.

There is a visible consequence. The return URL sent to the browser is WopiEnded.aspx with the access token in select. If the removed key is such a token, a user who comes back after the cached session has gone now finds no token data and gets the 404 instead of the page. That is what the callback was always meant to cause. The pending keys are removed before the token is used, so a deferred removal gives the same answer as an immediate one. A key stored again between the deferral and the next page load would also be removed. That window exists only before the first load of this page, and I accept it.

The try and catch in the callback stay, because a value that is not a string still fails the cast and should not escape onto a cache thread. Its comment has to change, since a null HttpContext.Current no longer ends up there. The summary on the callback and the sentence in the file header should also say that no request is needed. Helper.log is already called at the start of the callback, so it probably copes without a current request, but that is worth checking.

A test should run the callback in three situations. With a current request, the entry is gone immediately. With HttpContext.Current set to null after one page load, the entry is also gone immediately, and this is the case that fails today. With HttpContext.Current set to null and no earlier page load, the entry remains until the next Page_Load and is gone after it. A fourth check should pass a value that is not a string and confirm that the callback still only logs. Because the reference and the list are static, the third situation needs a fresh application domain or has to run first.

@@ -3,8 +3,8 @@
  * in application state under that token, passes the parsed object to
  * wopi.AddExistingVaultSessionIdAndVaultHeaders, and acquires a MivaLia.LogicContext. If the token
  * or its data is missing, the response becomes an empty 404. SessionRemovedCallback has the
- * CacheItemRemovedCallback signature and drops an application-state entry. WopiTitle reads the
- * application title from the shared context.
+ * CacheItemRemovedCallback signature and drops an application-state entry, with or without a
+ * current request. WopiTitle reads the application title from the shared context.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,23 @@
         /// </summary>
         public static MivaLia.LogicContext m_logicContext;
 
+        /// <summary>
+        /// The application state, kept by Page_Load for cache callbacks that run without a request.
+        /// It is null until the page is first loaded. Access it only under the lock on
+        /// m_pendingRemovals.
+        /// </summary>
+        private static HttpApplicationState m_applicationState;
+
+        /// <summary>
+        /// Keys of entries that could not be removed yet because m_applicationState was still null.
+        /// </summary>
+        private static readonly List<string> m_pendingRemovals = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Deferred removals come first, so that a dropped token is not found below.
+            KeepApplicationState(HttpContext.Current.Application);
+
             string accessToken = HttpContext.Current.Request["select"];
 
             Helper.log($"WopiEnded > Page_Load select='{Helper.ToStringMax(accessToken, 8)}",null);
@@ -72,8 +87,61 @@
         }
 
         /// <summary>
+        /// Stores the application state for later callbacks and removes the entries whose removal
+        /// was deferred.
+        /// </summary>
+        private static void KeepApplicationState(HttpApplicationState applicationState)
+        {
+            string[] pendingKeys;
+
+            lock (m_pendingRemovals)
+            {
+                m_applicationState = applicationState;
+                pendingKeys = m_pendingRemovals.ToArray();
+                m_pendingRemovals.Clear();
+            }
+
+            // Application state has its own lock, so Remove is called outside of ours.
+            foreach (string pendingKey in pendingKeys)
+            {
+                applicationState.Remove(pendingKey);
+                Helper.log($"WopiEnded > KeepApplicationState > removed deferred key : {pendingKey}");
+            }
+        }
+
+        /// <summary>
+        /// Removes the application-state entry and returns true. If no application state can be
+        /// reached yet, the key is kept for the next Page_Load and the result is false.
+        /// </summary>
+        private static bool RemoveOrDefer(string entryKey)
+        {
+            HttpApplicationState applicationState;
+
+            if (HttpContext.Current != null)
+            {
+                applicationState = HttpContext.Current.Application;
+            }
+            else
+            {
+                lock (m_pendingRemovals)
+                {
+                    if (m_applicationState == null)
+                    {
+                        m_pendingRemovals.Add(entryKey);
+                        return false;
+                    }
+
+                    applicationState = m_applicationState;
+                }
+            }
+
+            applicationState.Remove(entryKey);
+            return true;
+        }
+
+        /// <summary>
         /// Matches the CacheItemRemovedCallback signature; value must be the string key of the
-        /// application-state entry to remove.
+        /// application-state entry to remove. The cache may call it without a current request.
         /// </summary>
         public static void SessionRemovedCallback(string key, object value, CacheItemRemovedReason reason)
         {
@@ -82,14 +150,18 @@
                 Helper.log($"WopiEnded > SessionRemovedCallback Enter");
 
                 string wopiFileId = (string)value;
-                HttpContext.Current.Application.Remove(wopiFileId);
-
-                Helper.log($"WopiEnded > SessionRemovedCallback > key : {wopiFileId}");
+                if (RemoveOrDefer(wopiFileId))
+                {
+                    Helper.log($"WopiEnded > SessionRemovedCallback > key : {wopiFileId}");
+                }
+                else
+                {
+                    Helper.log($"WopiEnded > SessionRemovedCallback > deferred key : {wopiFileId}");
+                }
             }
             catch (Exception e)
             {
-                // Any exception is caught and only logged, for example a failed cast or a null
-                // HttpContext.Current.
+                // Any exception is caught and only logged, for example a failed cast.
                 Helper.log($"WopiEnded > SessionRemovedCallback > exception: {e.Message}");
             }
         }
